The debug timing overlay gives misleading and unlabelled numbers. Each row shows only the millisecond part of its measured time, so a section that takes 1.25 seconds reads as 250. The row totals are summed from those wrapped figures. Whole values carry no unit, and the large bar at the top never says what it measures or that the first two slots are left out of it. The item count is a bare number that moves up and down as timers appear.

The overlay should have a title. Each row should show the full time in milliseconds to one decimal place, and the rows left out of the total should be marked. The total bar should carry its own value, and the item count should have a label and a fixed position. No bar should be asked to fill past its length.

The overlay is drawn by `DebugDisplayAdvanced.Draw`, which loops over six slots and, for each slot that has been started, draws a bar and a text label. The label is the slot's `DEBUG` name followed by `GetMilli()` turned into a string. `GetMilli` returns `m_Length.Milliseconds`. That is the milliseconds component of the `TimeSpan`, an integer from 0 to 999, not the whole length. The comment above it already says so and gives 1.25 seconds reading as 250. The overlay exists to show how long a section took, and it uses the one accessor that throws away whole seconds and every fraction of a millisecond. That is the root of the misleading numbers.

Two examples show the effect. A slot whose work takes 3.4 ms has a `Milliseconds` of 3, so the row today reads as the name, a space and "3", with a bar value of 3. A slot that takes 1250 ms reads as "250", with a bar value of 250. If slots 2 and 3 took 1250 ms and 400 ms, `fTotal` becomes 250 + 400 = 650. That is wrong, and nothing on screen says so. The slow case is exactly the one someone opens a timing overlay to find, and that is where the numbers mislead most.

I do not want to change what `GetMilli` returns. It is public, and other code may read it and depend on the component it gives today. Instead I give `DebugTimerElement` a second accessor that returns `(float)m_Length.TotalMilliseconds`, with a summary in the same style as the one on `GetMilli`. I also add a line to the `GetMilli` summary saying the overlay uses the new one. `Draw` then reads the full value. For the two examples the rows become "3.4 ms" and "1250.0 ms", and the total becomes 1650.0 ms.

The rest of the overlay also needs labels. Today the total bar at (64, 64) is drawn with `(int)fTotal` and has no text at all. The item count is drawn with `m_ItemCount.ToString()` and no label. The existing comment also says the total adds only slots 2 to 5, but nothing on screen shows that. A reader sees two rows that seem to count toward the big bar and do not. I append " (not in total)" to the label of any slot below the first summed index. I give the total bar a label of "Total " plus its value, placed the same way each row's label is placed: shifted right by the bar length and raised by the label offset, which puts it at (664, 56). The item count becomes "Items: " plus the number. A small title line, "Debug timings (ms)", goes at (64, 36), above the total bar, so the block can be identified on screen.

The count's position is the other awkward part. Today it is placed relative to whatever `vPos` was left at after the loop: 24 pixels below the last drawn row's text, at x 96. With no rows drawn it falls back to the initial `(128, 64)` plus 24, which is (96, 88). If only slot 2 is running, its row is at (64, 132), its text at (664, 124), and the count ends up at (96, 148). If slot 5 is also running, the count moves to (96, 202). The number therefore jumps as timers start, and with no rows it sits at the height where the first row's text goes. I anchor it at the place the last possible row would put it: `ROW_TOP + (SLOT_COUNT - 1) * ROW_SPACING - LABEL_RAISE + 24`, which is 96 + 90 - 8 + 24 = 202. It now sits at (96, 202) in every case, matching today's position when slot 5 is drawn. I rewrite the comment above it, because the old one describes the moving position and would become false.

Once full values are shown, the bars need care. `DrawHealthBar` receives the value alongside 600, which is probably the bar's full scale. A loading section can easily take thousands of milliseconds, and even today's wrapped values can reach 999, past 600. I do not know how `DrawHealthBar` treats a value above its scale, and it probably does not clamp. So I pass the value through a helper that returns `(int)Math.Min(value, BAR_LENGTH)`. Every row bar and the total bar then fill at most to their length. For the 1250 ms slot the bar gets 600 and the text still says 1250.0 ms, so nothing is hidden. `Math` comes from `System`, which the file already imports.

The layout numbers are spread through `Draw` as literals: 64, 96, 18, 600 and 8 appear in row placement, bar length and label offset. The new title, the total label and the fixed count position all need the same numbers. So I name them once as protected constants next to `m_ItemCount`: `ROW_LEFT`, `ROW_TOP`, `ROW_SPACING`, `BAR_LENGTH`, `LABEL_RAISE`, `SLOT_COUNT` and `FIRST_SUMMED_SLOT`. Their values are the ones already in use, so rows, bars and labels land exactly where they do now. The bar heights of 6 and 16 are used once each, so I leave them as literals.

`SLOT_COUNT` also sizes `m_DebugList`, so the loop bound and the array length cannot drift apart. Its value stays 6. The comment in `Start` saying `DEBUG` values must stay below 6 therefore remains true, and I leave it alone. The summing test changes from `i > 1` to `i >= FIRST_SUMMED_SLOT` with the constant set to 2. The same slots 2 to 5 are summed as before, and I reword the comment to refer to the constants.

I considered simply changing `GetMilli` to return total milliseconds, since it is the overlay's only real use that I can see. That would quietly change the meaning of a public method whose documented behaviour is the component. Any other code reading it would silently start getting different numbers. A separate accessor makes the overlay correct and leaves existing readers alone. I also considered formatting with an invariant culture. That would need a new import, and this is a developer overlay read on the same machine, so the current culture's decimal separator is fine.

A formatting helper keeps the unit consistent. `FormatMilli` returns the value with the format "0.0" followed by " ms", and it serves both the rows and the total label, so the two cannot disagree about precision or unit. It lives next to the bar helper as a protected static method, in the same brace and naming style as the rest of the class.

Some things stay as they are. The early returns for `m_bDisplay` and a null sprite batch still come before `Begin`, so `Begin` and `End` remain paired. `Start` and `Stop` are untouched. `DebugTimer`, which other code constructs and stops when loading pages and running the game, is not involved at all. Text colour and scale stay `Color.White` and 0.9f throughout. Only the values handed to `DrawHealthBar` for the bar fill change. A slot that is started but never stopped still shows a zero length, as today, and now reads "0.0 ms".

There is one edge case. A `DateTime.Now` difference can be negative if the clock moves backwards. `Math.Min` passes a negative value through unchanged, so such a row behaves as it does today and the text shows the negative value. That is honest for a debug display. Very small sections now show fractions such as 0.3 ms instead of 0, which is the point of the change.

A test should pin the following. The new accessor returns 1250 for a span of 1.25 seconds, while `GetMilli` still returns 250. `FormatMilli(3.4f)` gives "3.4 ms". The bar helper maps 1250 to 600 and 300 to 300. With slots 0, 2 and 3 started, the total sums only slots 2 and 3. The item count is placed at (96, 202) whether zero, one or six slots are active.

@@ -1,8 +1,10 @@
 /*
  * Measures and shows timings for sections of work. DebugDisplayAdvanced keeps one
  * DebugTimerElement per DEBUG value in six slots, and callers bracket work with Start and Stop.
- * Draw renders each measured slot as a bar with its name and milliseconds, then a total bar and an
- * item count.
+ * Draw renders a title, then each measured slot as a bar with its name and its full elapsed time
+ * in milliseconds to one decimal; slots left out of the total are marked as such. The total bar
+ * above the rows carries its own value, and a labelled item count sits at a fixed place below the
+ * last slot row. Bars are never asked to fill past their length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,9 +62,14 @@
         public DEBUG GetID() { return m_sDebugTimerName; }
         /// <summary>
         /// Returns only the milliseconds component of the span, 0 to 999, so 1.25 seconds reads as
-        /// 250.
+        /// 250. The overlay uses GetTotalMilli instead.
         /// </summary>
         public float GetMilli() { return m_Length.Milliseconds; }
+        /// <summary>
+        /// Returns the whole measured span in milliseconds, fraction included, so 1.25 seconds
+        /// reads as 1250.
+        /// </summary>
+        public float GetTotalMilli() { return (float)m_Length.TotalMilliseconds; }
 
         protected DEBUG m_sDebugTimerName;
         protected DateTime m_StartTime;
@@ -78,6 +85,29 @@
         {
         }
         public int m_ItemCount = 0;
+
+        // Overlay layout in screen pixels. Rows start at ROW_TOP and lie ROW_SPACING apart; each
+        // label sits BAR_LENGTH to the right of its bar and LABEL_RAISE above it.
+        protected const int ROW_LEFT = 64;
+        protected const int ROW_TOP = 96;
+        protected const int ROW_SPACING = 18;
+        protected const int BAR_LENGTH = 600;
+        protected const int LABEL_RAISE = 8;
+        protected const int SLOT_COUNT = 6;
+        // Slots below this index are drawn but not summed into the total.
+        protected const int FIRST_SUMMED_SLOT = 2;
+
+        // Milliseconds to one decimal with their unit, e.g. "1250.0 ms".
+        protected static string FormatMilli(float _fMilli)
+        {
+            return _fMilli.ToString("0.0") + " ms";
+        }
+
+        // A bar is never asked to show more than its full length.
+        protected static int BarValue(float _fMilli)
+        {
+            return (int)Math.Min(_fMilli, BAR_LENGTH);
+        }
         public void Start(DEBUG _debugID)
         {
             // A slot is created on its first Start and reused afterwards; DEBUG values must stay
@@ -107,42 +137,49 @@
             TheGame.Game1.m_gDisplayBase.GetSpriteBatch().Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied);
 
             float fTotal = 0;
-            Vector2 vPos = new Vector2(128, 64);
-            for (int i = 0; i < 6; i++)
+            Vector2 vPos = new Vector2(ROW_LEFT, 36);
+            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline("Debug timings (ms)", vPos, Color.White, 0.9f);
+
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 if (m_DebugList[i] != null)
                 {
-                    vPos = new Vector2(64, 96 + (i * 18));
- 
-                    string sText = m_DebugList[i].GetID().ToString();
-                    float fCpu = m_DebugList[i].GetMilli();
-                    sText += " " + fCpu.ToString();
-                    
-                    // The total adds slots 2 to 5 only; slots 0 and 1 are shown but not summed.
-                    if (i > 1)
+                    vPos = new Vector2(ROW_LEFT, ROW_TOP + (i * ROW_SPACING));
+
+                    // The full elapsed time is shown; GetMilli would wrap at every whole second.
+                    float fCpu = m_DebugList[i].GetTotalMilli();
+                    string sText = m_DebugList[i].GetID().ToString() + " " + FormatMilli(fCpu);
+
+                    // The total adds slots FIRST_SUMMED_SLOT to SLOT_COUNT - 1 only; the earlier
+                    // slots are shown but marked as left out.
+                    if (i >= FIRST_SUMMED_SLOT)
                         fTotal += fCpu;
+                    else
+                        sText += " (not in total)";
 
-                    TheGame.Game1.m_gDisplayBase.DrawHealthBar(vPos, (int)(TheGame.PAGES.PAG_Garde_1), (int)fCpu, 600, 6);
-                    
-                    vPos.X += 600;
-                    vPos.Y -= 8;
+                    TheGame.Game1.m_gDisplayBase.DrawHealthBar(vPos, (int)(TheGame.PAGES.PAG_Garde_1), BarValue(fCpu), BAR_LENGTH, 6);
+
+                    vPos.X += BAR_LENGTH;
+                    vPos.Y -= LABEL_RAISE;
 
                     TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline(sText, vPos, Color.White, 0.9f);
                 }
             }
-            // The count goes 24 pixels below the last drawn row's text, at x 96; with no rows
-            // drawn it lands at (96, 88).
-            vPos.Y += 24;
-            vPos.X = 96;
-            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline(m_ItemCount.ToString(), vPos, Color.White, 0.9f);
+            // The count always sits 24 pixels below where the last slot row's text goes, at x 96,
+            // whether or not that slot is drawn, so it does not move as timers appear.
+            vPos = new Vector2(96, ROW_TOP + ((SLOT_COUNT - 1) * ROW_SPACING) - LABEL_RAISE + 24);
+            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline("Items: " + m_ItemCount.ToString(), vPos, Color.White, 0.9f);
 
-            vPos = new Vector2(64, 64);
-            TheGame.Game1.m_gDisplayBase.DrawHealthBar(vPos, (int)(TheGame.PAGES.PAG_Garde_1), (int)fTotal, 600, 16);
+            vPos = new Vector2(ROW_LEFT, 64);
+            TheGame.Game1.m_gDisplayBase.DrawHealthBar(vPos, (int)(TheGame.PAGES.PAG_Garde_1), BarValue(fTotal), BAR_LENGTH, 16);
+            vPos.X += BAR_LENGTH;
+            vPos.Y -= LABEL_RAISE;
+            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline("Total " + FormatMilli(fTotal), vPos, Color.White, 0.9f);
 
 
             TheGame.Game1.m_gDisplayBase.GetSpriteBatch().End();
         }
 
-        protected DebugTimerElement[] m_DebugList = new DebugTimerElement[6];
+        protected DebugTimerElement[] m_DebugList = new DebugTimerElement[SLOT_COUNT];
     }
 }
